Text frames that declare encoding 3 (UTF-8), which ID3v2.4 tags use, come back as empty strings. The reader also leaves their bytes unread. Both string-by-encoding readers should decode UTF-8 text, including the variant that stops at an abort character, so those titles and artists show up.

ReadStringAccordingEncoding handles encoding 0 and encoding 1 and nothing else. Encoding 0 goes through ReadString, one byte per char. Encoding 1 reads a BOM, then low-byte-first wide text. For any other value, value stays "" and nothing is read. Text frames take the encoding straight from a byte of the frame via reader.ReadByte(). So a v2.4 frame marked 3 yields an empty string. The abort overload has the same gap, and the two-string frame relies on it to measure how far the first string went.

The obvious shortcut is to send encoding 3 through ReadString. That maps every byte to the char with the same code, so multi-byte sequences turn into mojibake. The char-counting ReadString(length, CharToAbort) counts decoded chars rather than bytes, so it could overrun a field that Size measures in bytes. Instead I read exactly Size bytes and decode them with System.Text.Encoding.UTF8, written out in full as the tests already do for ASCII, so no new import is needed. For the abort variant I collect bytes into a MemoryStream until the abort byte or Size bytes, then decode them. A null never appears inside a multi-byte UTF-8 sequence, so stopping on the raw byte is safe. That leaves the stream just past the abort byte, which matches how the other abort readers behave. The doc comment saying "any other value reads nothing" has to name encoding 3 now. Encoding 2 still returns "".

At the end of the stream, ReadBytes simply returns fewer bytes. The loop's ReadByte throws, as ReadWideString's abort loop already does. An empty field returns "".

Take the bytes 43 61 66 C3 A9 with Size 5 and encoding 3. Today the result is "" and Position does not move. Afterwards it is "Café" and Position advances by 5. With bytes 41 00 42, Size 3 and abort 0, the result is "A" and the stream rests right after the 00. Tests should pin down both cases, plus an unchanged empty result for encoding 2.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// Encoding 0 is one byte per char. Encoding 1 reads a two-byte BOM without checking it,
-        /// then Size - 2 bytes of low-byte-first text. Any other value reads nothing and returns an
-        /// empty string.
+        /// then Size - 2 bytes of low-byte-first text. Encoding 3 decodes Size bytes as UTF-8. Any
+        /// other value reads nothing and returns an empty string.
         /// </summary>
         public string ReadStringAccordingEncoding(int Size, int encoding)
         {
@@ -182,6 +182,10 @@
                 this.ReadInt16(); // Read the BOM
                 value = ReadWideString(Size - 2);
             }
+            else if (encoding == 3)
+            {
+                value = System.Text.Encoding.UTF8.GetString(this.ReadBytes(Size));
+            }
             return value;
         }
 
@@ -197,6 +201,22 @@
                 this.ReadInt16(); // Read the BOM
                 value = ReadWideString(Size - 2, CharToAbort);
             }
+            else if (encoding == 3)
+            {
+                using (var bytes = new MemoryStream())
+                {
+                    for (int x = 0; x < Size; x++)
+                    {
+                        var readByte = this.ReadByte();
+                        if (readByte == CharToAbort) // we recieve our abort character, lets finish our string now
+                        {
+                            break;
+                        }
+                        bytes.WriteByte(readByte);
+                    }
+                    value = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+                }
+            }
             return value;
         }
 
